The save and load path in KPersist spells out the same decisions several times. Falling back from a per-call key or IV to the default one is written separately for encrypting and decrypting, and twice over in Decrypt. The test for whether encryption applies exists in two mirrored forms. Serialize and Unserialize also bury their few real steps under nested zlib stream handling. Since the two directions must agree exactly, each rule should be stated once and both methods should read as short sequences. Public signatures, stored bytes, results and exceptions must stay as they are.

I start from what these methods have to guarantee. Serialize turns an object into text, optionally compresses it, and encrypts it when a key provider exists. Unserialize does the reverse. Anything one side decides, the other must decide identically, or saved data stops being readable. So the rules they share are the ones I least want to see written out in several places, and at present they are.

The clearest case is the provider fallback. Encrypt evaluates `(key??smKey)()` and `(iv??smIV)()` in its call to CreateEncryptor. Decrypt first assigns `smKey` to `key` when `key` is null, does the same for `iv`, and then still writes `(key??smKey)()` and `(iv??smIV)()` when it creates the decryptor. After those assignments the second fallback can never choose anything different. It is harmless, but a reader has to stop and work out whether the two methods really follow the same rule.

The second case is the question of whether encryption applies at all. Serialize returns the plain data when `key == null && smKey == null`, while Unserialize decrypts when `key != null || smKey != null`. These are exact negations of each other, so the behaviour is consistent today. Nothing ties them together, though: somebody who adjusts one has to remember the other and negate it correctly.

The third is about shape rather than rules. In Serialize, the compressing branch opens a MemoryStream, a ZlibStream and a StreamWriter inside each other, and the one line that matters sits in the middle. Unserialize has the mirror image with a StreamReader. Both bodies are mostly indentation, and the order of the steps, which is the interesting part, is hard to pick out.

My approach is to give each rule one private home. `HasKey` answers whether a per-call or default key is available, and Serialize and Unserialize both ask it. `KeyBytes` and `IVBytes` choose the provider and invoke it, and Encrypt and Decrypt both use them. `Compress` and `Decompress` hold the zlib stream handling and stand next to each other, so the pair can be compared at a glance. All five are private, so nothing outside the class gains a new way in.

I keep key and IV as two separate helpers because they fall back independently. KClient, for one, passes null for the key and its own delegate for the IV, so a helper that treated the two as a unit would break it. With the new lines that call takes the key from `smKey` and the IV from the delegate it supplies, as it does now. HasKey looks only at the key, because neither present condition mentions the IV.

The providers are delegates, so how often and in what order they run matters: a replacement may return different bytes on each invocation. Today each is invoked once per Encrypt or Decrypt, key first and then IV, because C# evaluates arguments from left to right. `CreateEncryptor(KeyBytes(key), IVBytes(iv))` preserves both the count and the order, and so does the decrypting counterpart. HasKey only compares references and never invokes anything. If both the per-call provider and the default are null, invoking the result still throws a NullReferenceException as before.

I considered going further and running encryption and decryption through one shared stream routine. Encrypt writes through a CryptoStream and collects the output after the stream is disposed, whereas Decrypt reads through one with a BinaryReader. Merging them would mean switching one of them to the other mode, which could change how an empty or damaged input behaves inside the cipher. The stream handling is not where the repeated rule lives, so I leave it alone and replace only the provider selection.

I also considered having Serialize always produce UTF-8 bytes first and compress those, which would make the two branches even more alike. I reject that. A default StreamWriter and Encoding.UTF8 do not treat malformed text the same way: the writer's encoding throws on a lone surrogate, while Encoding.UTF8 substitutes a replacement character. Feeding the compressor in different chunks might also alter the compressed bytes. So `Compress` takes the string and keeps the StreamWriter, and the uncompressed path keeps `Encoding.UTF8.GetBytes`.

Disposal order deserves care in the compressing helper. ToArray is only valid once the writer has flushed and the zlib stream has written its trailer. The stacked using statements dispose the writer first and then the zlib stream, and the call to ToArray comes after both. That is the present sequence with one level of indentation fewer. In `Decompress` the return from inside the innermost using still reads to the end before anything is closed.

The string check in Serialize collapses to `(o as string) ?? ToJson(o)`. A non-null string passes through untouched, including an empty one, since `??` tests for null and not for emptiness. A null object goes to ToJson both before and after, because `o is string` is false for null and `o as string` yields null. Everything else is converted to JSON exactly as it is now.

Take `Serialize("abc", false)` with no per-call key and a null default key. Under the present lines `str` is "abc", `data` becomes the three bytes 0x61, 0x62 and 0x63, the mirrored test is true and those bytes are returned. Under the new lines the text and bytes are the same, `HasKey(null)` is false and the same three bytes come back. Now take Unserialize on a 17-byte array with offset 1 and length 16, a default key, a null key argument and an IV delegate. Both versions decrypt the 16-byte window using the default key and the supplied IV, then reset the offset to 0 and the length to that of the decrypted array.

One oddity I deliberately leave as it stands: the uncompressed branch of Unserialize decodes the whole `data` array and ignores `offset` and `length`. After decryption the window covers the whole array, so this makes no difference there, but with no key at all a caller passing a partial window would get the surrounding bytes too. Correcting it would change a result, which does not belong in a restructuring, so the line keeps its exact meaning and only loses its else.

A test should pin the behaviour and not the helpers. I would round-trip a plain string, an empty string, non-ASCII text and a small object, with compression on and off, and with the key coming from the call, from the default and from nowhere. I would also pass counting delegates to Encrypt and Decrypt and assert that each runs once, key before IV, and that supplying only an IV still uses the default key. Comparing Serialize output captured before and after for fixed inputs would confirm that the stored bytes do not move.

@@ -35,6 +35,31 @@
 	/// </summary>
 	static Code smKey;
 	static Code smIV;
+
+	/// <summary>
+	/// True when a per-call key or a default key is available. Serialize and Unserialize both
+	/// use this to decide whether the data is encrypted.
+	/// </summary>
+	static bool HasKey(Code key)
+	{
+		return key != null || smKey != null;
+	}
+
+	/// <summary>
+	/// Invokes the per-call key provider, or the default one when the call passes none.
+	/// </summary>
+	static byte[] KeyBytes(Code key)
+	{
+		return (key ?? smKey)();
+	}
+
+	/// <summary>
+	/// Invokes the per-call IV provider, or the default one when the call passes none.
+	/// </summary>
+	static byte[] IVBytes(Code iv)
+	{
+		return (iv ?? smIV)();
+	}
 	
 	public static int AsInt(this JsonData data){
 		if (data.IsInt) {
@@ -165,8 +190,7 @@
 	{
 		using (RijndaelOpen RMCrypto = new RijndaelOpen())
 		{
-			// Per-call delegates take priority over the defaults.
-			ICryptoTransform ict = RMCrypto.CreateEncryptor((key??smKey)(), (iv??smIV)());
+			ICryptoTransform ict = RMCrypto.CreateEncryptor(KeyBytes(key), IVBytes(iv));
 			using (MemoryStream msDecrypt = new MemoryStream())
 			{
 				// The CryptoStream must be disposed before ToArray so the final padded block is
@@ -183,15 +207,9 @@
 	
 	public static byte[] Decrypt(byte[] data, int offset, int length, Code key = null, Code iv = null)
 	{
-		if (key == null)
-			key = smKey;
-		
-		if (iv == null)
-			iv = smIV;
-		
 		using (RijndaelOpen RMCrypto = new RijndaelOpen())
 		{
-			ICryptoTransform ict = RMCrypto.CreateDecryptor((key??smKey)(), (iv??smIV)());
+			ICryptoTransform ict = RMCrypto.CreateDecryptor(KeyBytes(key), IVBytes(iv));
 			using (MemoryStream msDecrypt = new MemoryStream(data, offset, length, false))
 			{
 				using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, ict, CryptoStreamMode.Read))
@@ -207,46 +225,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text as UTF-8 through a zlib stream and returns the compressed bytes.
+	/// </summary>
+	static byte[] Compress(string str)
+	{
+		using (MemoryStream ms = new MemoryStream())
+		{
+			// Disposing the writer flushes it and closes the zlib stream, which writes the
+			// compressed trailer; only then is ms complete for ToArray.
+			using (Ionic.Zlib.ZlibStream zip = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Compress))
+			using (StreamWriter writer = new StreamWriter(zip))
+			{
+				writer.Write(str);
+			}
+
+			return ms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reverses Compress for the given window of data.
+	/// </summary>
+	static string Decompress(byte[] data, int offset, int length)
+	{
+		using (MemoryStream ms = new MemoryStream(data, offset, length))
+		using (Ionic.Zlib.ZlibStream zip = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress))
+		using (StreamReader reader = new StreamReader(zip))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
 	// serialize an object to bytes
 	// object will be converted to json
 	// object be compressed by zlib
 	public static byte[] Serialize(object o, bool compress = true, Code key = null, Code iv = null)
 	{
-		string str;
 		// Strings are stored as given rather than JSON-quoted, so Unserialize returns the same
 		// text.
-		if (o is string)
-		{
-			str = (string) o;
-		}
-		else
-			str = ToJson(o);
-
-		byte[] data;
-		if (compress)
-		{
-			using(MemoryStream ms = new MemoryStream())
-			{
-				using (Ionic.Zlib.ZlibStream zip = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Compress))
-				{
-					// Disposing the writer flushes it and closes the zlib stream, which writes the
-					// compressed trailer; only then is ms complete for ToArray.
-					using (StreamWriter writer = new StreamWriter(zip))
-					{
-						writer.Write(str);
-					}
-				}
-
-				data = ms.ToArray();
-			}
-		}
-		else
-		{
-			data = Encoding.UTF8.GetBytes(str);
-		}
+		string str = (o as string) ?? ToJson(o);
+		byte[] data = compress ? Compress(str) : Encoding.UTF8.GetBytes(str);
 
 		// Encryption is skipped only when there is neither a per-call key nor a default key.
-		if (key == null && smKey == null)
+		if (!HasKey(key))
 			return data;
 
 		return Encrypt(data, 0, data.Length, key, iv);
@@ -259,7 +281,7 @@
 	/// </summary>
 	public static string Unserialize(byte[] data, int offset, int length, bool decompress = true, Code key = null, Code iv = null)
 	{
-		if (key != null || smKey != null)
+		if (HasKey(key))
 		{
 			data = Decrypt(data, offset, length, key, iv);
 			// Decrypt returns a new array, so the window now covers all of it.
@@ -269,22 +291,9 @@
 
 
 		if (decompress)
-		{
-			using(MemoryStream ms = new MemoryStream(data, offset, length))
-			{
-				using (Ionic.Zlib.ZlibStream zip = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress))
-				{
-					using (StreamReader reader = new StreamReader(zip))
-					{
-						return reader.ReadToEnd();
-					}
-				}
-			}
-		}
-		else
-		{
-			return Encoding.UTF8.GetString(data);
-		}
+			return Decompress(data, offset, length);
+
+		return Encoding.UTF8.GetString(data);
 	}
 
 
